Table widths and row indents are only understood when they are bare numbers. WordprocessingML also allows these values to carry their unit, such as a width of "50%" or "12.5pt", or an indent of "0.5in" or "1cm". Today such a value makes reading fail with a format exception, so one valid attribute can stop the table from being read. Percentage widths should accept a percent sign. Fixed widths and row indents should accept pt, pc, pi, in, cm and mm. Values without a unit must give exactly what they give now.

The table reader handles the preferred width and the row indent by parsing the attribute text directly as a number. The percentage branch uses int.Parse and divides by 50, the fixed width branch goes through Convert.ToDecimal and Convert.ToInt32, and the indent uses float.Parse with the invariant culture and divides by 20. None of the three has any notion of a unit, so the text has to be a number and nothing else.

That is narrower than the format. WordprocessingML lets a measure be written with its unit attached, and a percentage be written with a percent sign. "50%" reaches int.Parse and throws a FormatException. "0.5in" does the same in Convert.ToDecimal on the width side and in float.Parse on the indent side. The element is perfectly meaningful, yet nothing in these branches catches the exception, so it escapes the table read. The reader is called with both a table and a row as owner, so either kind of properties element can run into this.

The two notations need different treatment. A bare percentage is counted in fiftieths of a percent, which is why 2500 becomes 50 after the division. A value with a percent sign already is the percentage, so "50%" has to be stored as 50 and must not be divided. Merely trimming the sign and letting the old arithmetic run would store 1, which is worse than an exception because it is silently wrong.

For lengths, the indent branch gives me the scale: 360 becomes 18 after dividing by 20, so the bare number counts twentieths of a point. An inch is 72 points, hence 1440 such units. I convert a suffixed length into that same scale and let each branch carry on from there. The conversion multiplies by 1440 and divides by how many of the unit fit in an inch: 72 for pt, 6 for pc and pi, 1 for in, 2.54 for cm and 25.4 for mm. Doing this in decimal keeps common values such as "2.54cm" exact.

The fixed width branch stores the bare number without scaling it, although its local is called points. I take that number to be in twentieths of a point as well, which is what the format prescribes for fixed table widths, and it is probably what the consumers of PreferredTableWidth expect. Under that reading "36pt" and "720" must store the same width. This is the one assumption worth checking against the code that uses the width.

I considered replacing all three parses with a single routine that handles bare and suffixed text alike. The present parses differ in ways that matter, though: the percentage accepts only integers, the fixed width uses the current culture and treats a missing attribute as zero, and the indent accepts exponents. Folding them together would change results or exceptions for input that works today. So the new parsing only answers whether the text carries a known unit, and when it does not, the existing call runs on the same text.

Some concrete values. A percentage width of "2500" gives 50 before and after, while "42.5%" throws today and gives 42.5 afterwards. A fixed width of "12.5" still rounds to 12, because ties go to even, while "12.5pt" throws today and becomes 250. An indent of "360" stays 18, and "18pt" goes from an exception to 360 units and then also 18. "1mm" is about 56.69 units, so as a width it rounds to 57, while as an indent it keeps the fraction and ends up near 2.83.

Suffixed numbers are read with the invariant culture, since the decimal separator in the file cannot depend on the machine that opens it. Signs are accepted, because a negative indent is sensible. Outer whitespace is trimmed, but a gap between number and unit, as in "0.5 in", is not recognised and fails as it does now. The same goes for an unknown suffix, for uppercase units, and for a percent sign on a fixed width or an indent. I do not want to guess at malformed input, and letting a percent sign override the declared width type would be a separate decision.

A missing attribute needs care because each branch reacts differently: int.Parse and float.Parse throw on null, and Convert.ToDecimal returns zero. The unit check treats null as having no unit and hands it on, so those three outcomes survive. The percentage is still parsed before the width type is set, so a failure there leaves the table's width as untouched as it does today.

Tests should pin each unit to its bare equivalent, for both width and indent, along with "50%" against "2500". They should also hold the bare cases fixed, including the "12.5" rounding, and confirm that an unknown suffix still throws. Running the suffixed cases under a culture with a decimal comma would guard the invariant parsing. Other lengths in the reader probably go through a helper of their own, and whether that one copes with units is a separate question.

@@ -5,7 +5,8 @@
    * a helper that sets values on the owning table or on the row format taken from the owner.
    * Elements with no handler are kept as raw streams on the table format, or on the tracked-change
    * format while a nested recursive read has trackTables set. ApplyRowBorders and
-   * ClearTableBorders adjust borders once the table formatting is known.
+   * ClearTableBorders adjust borders once the table formatting is known. Table widths and the row
+   * indent may carry a unit: a percent sign, or one of pt, pc, pi, in, cm and mm.
    */
   using System;
 using System.Globalization;
@@ -98,7 +99,8 @@
 		/// <summary>
 		/// Expects the reader on the start element, and an empty element reads nothing. The table
 		/// comes from the owner itself or from a row's OwnerTable; for any other owner it stays
-		/// null.
+		/// null. Table widths and the row indent are read as bare numbers or as numbers with a
+		/// unit suffix.
 		/// </summary>
 		private void ReadTableElement(XmlReader reader, IDocumentObject owner)
 		{
@@ -174,19 +176,30 @@
 							}
 							else if (widthType == "Ё")
 							{
-								int percent = int.Parse(reader.GetAttribute("Ё", "Ё"));
+								string percentText = reader.GetAttribute("Ё", "Ё");
+								float percent;
+								// With a percent sign the number is the percentage itself. A bare
+								// number is divided by 50, so 2500 becomes 50.
+								if (!this.TryParsePercentWidth(percentText, out percent))
+								{
+									percent = int.Parse(percentText) / 50f;
+								}
 								table.PreferredTableWidth.SetWidthType(FtsWidth.Percentage);
-								// The stored percentage is the attribute divided by 50, so 2500
-								// becomes 50.
-								table.PreferredTableWidth.SetWidth(percent / 50f);
+								table.PreferredTableWidth.SetWidth(percent);
 							}
 							else if (widthType == "Ё")
 							{
-								// The text is parsed as decimal and converted to int, which rounds
-								// to the nearest integer with ties to even, so "12.5" becomes 12.
+								string widthText = reader.GetAttribute("Ё", "Ё");
+								decimal widthValue;
+								if (!this.TryParseUnitLength(widthText, out widthValue))
+								{
+									widthValue = Convert.ToDecimal(widthText);
+								}
+								// The decimal is converted to int, which rounds to the nearest
+								// integer with ties to even, so "12.5" becomes 12.
 								// Here the width is set before the type, unlike the other
 								// branches.
-								int points = Convert.ToInt32(Convert.ToDecimal(reader.GetAttribute("Ё", "Ё")));
+								int points = Convert.ToInt32(widthValue);
 								table.PreferredTableWidth.SetWidth(points);
 								table.PreferredTableWidth.SetWidthType(FtsWidth.Point);
 							}
@@ -213,9 +226,17 @@
 						case 6:
 						{
 							string indent = reader.GetAttribute("Ё", "Ё");
-							// Parsed with the invariant culture and divided by 20, so 360 becomes
-							// an indent of 18.
-							rowFormat.RowIndent = float.Parse(indent, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+							decimal indentValue;
+							// Both forms are divided by 20, so "360" and "18pt" become an indent
+							// of 18. A bare number is parsed with the invariant culture.
+							if (this.TryParseUnitLength(indent, out indentValue))
+							{
+								rowFormat.RowIndent = (float)indentValue / 20f;
+							}
+							else
+							{
+								rowFormat.RowIndent = float.Parse(indent, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+							}
 							break;
 						}
 						case 7:
@@ -298,6 +319,59 @@
 			}
 		}
 		/// <summary>
+		/// Reads a percentage written with a percent sign, such as "50%". Gives false for null and
+		/// for text without the sign, which the caller then parses as a bare number.
+		/// </summary>
+		private bool TryParsePercentWidth(string text, out float percent)
+		{
+			percent = 0f;
+			string value = text == null ? string.Empty : text.Trim();
+			return value.EndsWith("%", StringComparison.Ordinal)
+				&& float.TryParse(value.Substring(0, value.Length - 1), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent);
+		}
+		/// <summary>
+		/// Converts a length with a unit suffix to twentieths of a point, so "0.5in" becomes 720.
+		/// Gives false for null and for text without a known unit.
+		/// </summary>
+		private bool TryParseUnitLength(string text, out decimal twentieths)
+		{
+			twentieths = 0m;
+			string value = text == null ? string.Empty : text.Trim();
+			if (value.Length < 3)
+			{
+				return false;
+			}
+			decimal unitsPerInch;
+			switch (value.Substring(value.Length - 2))
+			{
+			case "pt":
+				unitsPerInch = 72m;
+				break;
+			case "pc":
+			case "pi":
+				unitsPerInch = 6m;
+				break;
+			case "in":
+				unitsPerInch = 1m;
+				break;
+			case "cm":
+				unitsPerInch = 2.54m;
+				break;
+			case "mm":
+				unitsPerInch = 25.4m;
+				break;
+			default:
+				return false;
+			}
+			decimal number;
+			if (!decimal.TryParse(value.Substring(0, value.Length - 2), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			twentieths = number * 1440m / unitsPerInch;
+			return true;
+		}
+		/// <summary>
 		/// An absent attribute leaves the existing title untouched.
 		/// </summary>
 		private void ReadTableTitle(XmlReader reader, WelriTec.Table table)
